The stage list in GameActivityExpEctype repeats itself in ways that make it awkward to change. The scroll start position is worked out twice in near-identical branches. The row number is counted separately from the loop that already supplies it. Cells are kept untyped, so every use has to cast them back and look their component up again. The steps for attaching a new object to its parent are also written out both for stage cells and for the formation picker. Please simplify this so each rule is stated once. The panel must look and behave exactly as it does now, including selection, highlighting and scroll position.

The awkwardness centres on how the stage cells are stored and placed. cellArray is an ArrayList, so it holds plain objects. The rebuild casts each entry to GameObject to destroy it, and setEctypeClicked casts each entry again and then calls GetComponent to reach the GameActivityEctypePrefab it wants. That component is already in hand when the cell is built, because initWidget is called on it just before the cell is stored. The code drops the useful reference and then recovers it on every highlight.

The row number has a similar redundancy. The variable count starts at zero and goes up once at the end of each pass of the loop over showWorldSid, while m does exactly the same. They could only drift apart if a second world contributed cells, and the break straight after the inner loop rules that out. So m is the row index, and once the loop is done the number of cells is simply cellArray.Count. Keeping a third name for the same number makes a reader check whether it means something different.

The scroll placement is the part most likely to go wrong in a later change. With more than three cells, two branches each set localPosition and clipOffset. They differ only in the distance used: the selected row times the cell height, or the total height minus 490. The constants -165 and 64 appear in both, and so does the rule that the clip offset is the negated distance. Anyone moving the panel has to alter both branches alike, and a slip would show only for certain selections.

The comparison between the branches is really a clamp. The first distance is used when it is strictly smaller than the second, and otherwise the second is used, which is the smaller of the two in every case. I therefore compute one offset from the selected row, cap it at the largest allowed value, and set the position and clip once. Equality needs no special care, since both distances would then be the same number.

Take six cells with row 4 selected. Today 600 is compared with 900 - 490 = 410, the test fails, and the panel goes to y = 346 with a clip offset of -410. Under the new lines the offset starts at 600, exceeds 410, is capped there, and gives the same 346 and -410. With row 1 selected, the present code takes the first branch with 150 and lands on 86 and -150. The new code leaves 150 uncapped and reaches the same pair.

Short lists need the same care. With three cells or fewer, the present code disables the scroll view and leaves the panel's position alone, so the new method has to return before touching either value. With four cells the cap is 110, so row 0 still yields y = -64 and row 3 is held at 110, giving 46. One tiny numerical difference exists at row 0: negating a zero offset can produce negative zero where the old expression added 0f and got positive zero. The two compare equal and place the clip in the same spot, so I see no reason to carry the extra term along.

I put the placement in its own method, scrollToSelected, rather than only tidying it where it stands. It depends on nothing local to the rebuild once the cell count comes from the list, and the existing explanation with its worked example describes exactly that one step, so it moves along as the method's summary. I reword it slightly, because the old text speaks of a value not being below the limit while the new code tests whether it is above.

For storage I choose a List of GameActivityEctypePrefab over a List of GameObject. A list of game objects would remove the casts but keep the GetComponent lookup in setEctypeClicked, which is the only thing that method needs from a cell. The typed list has one trap: passing an entry straight to Destroy would compile but would remove only the component and leave the cell on screen. The clearing loop must therefore destroy the entry's gameObject. This presumes that nothing else destroys a cell while the list still holds it, which is probably so but worth a quick check in the cell's own class.

The third repetition is the attachment of a fresh instance to a parent. The stage cell and the formation picker both instantiate, set the parent, reset the scale to one and set a local position, in that order. I gather those steps in instantiateUnder, which takes the prefab, the parent and the position. The order matters, because the local values should be assigned after the parent is, and the helper keeps it. The cell passes its row offset and the picker passes zero. Destroying the previous picker stays in setDuiwuList, since that concerns the picker's lifetime and not the attachment.

I deliberately leave the selection assignment in the loop as it is, apart from the index now coming from m. The last stage whose minLevel is within the player's level still wins. If no stage qualifies, m_tempIndex keeps whatever value it had, and the scroll placement uses that value just as it does now. Resetting it might be sensible, but it would alter where the list opens, and this work is meant to change nothing a player can notice.

Nothing outside the class should need adjusting. SanguoHome opens the panel through instance.initWidget, and the scene setup assigns cellObject and formationObject; those members keep their names and types. The list and both helpers are private. A test already waits for batLabel to read "2", and the label code is not involved here.

A test for this work should pin the placement through the opened panel: three stages leave scrolling off, six stages with the fifth unlocked as the highest give -410 for the clip offset, and six with the second as the highest give -150. It should also open the panel twice and check that the first set of cells is really gone, since that guards against destroying the component alone. Finally, clicking another stage should still pass that stage's sid to setHiSid on every cell, which covers the move to typed entries.

@@ -26,7 +26,7 @@
 	/// Each cell is 150 units tall, and scrollViewUI stacks cells this far apart.
 	/// </summary>
 	private Vector2 cellSize = new Vector2(624f, 150f);
-	private ArrayList cellArray = new ArrayList ();
+	private List<GameActivityEctypePrefab> cellArray = new List<GameActivityEctypePrefab> ();
 	/// <summary>
 	/// Selected stage and its row index; set to the highest unlocked stage when the list is built,
 	/// then changed by clicks.
@@ -99,11 +99,9 @@
 	private void scrollViewUI()
 	{
 		for (int i = 0; i < cellArray.Count; i ++) {
-			Destroy ((GameObject)cellArray[i]);
+			Destroy (cellArray[i].gameObject);
 		}
 		cellArray.Clear ();
-		
-		int count = 0;
 		
 		foreach (KeyValuePair<int, BaseTemplate> item in WorldsTemplate.manager) {
 			WorldsTemplate worldsTemp = (WorldsTemplate)item.Value;
@@ -111,42 +109,43 @@
 				for (int m = 0; m < worldsTemp.showWorldSid.Length; m ++) {
 					StageTemplate stageTpl = StageTemplate.getTemplate(worldsTemp.showWorldSid[m]);
 					
-					GameObject cell = (GameObject)(Instantiate(cellObject));
-					cell.transform.parent = rootNode.transform;
-					cell.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-					cell.transform.localPosition = new Vector3(0.0f, -cellSize.y * count, 0.0f);
-					
+					GameObject cell = instantiateUnder(cellObject, rootNode, new Vector3(0.0f, -cellSize.y * m, 0.0f));
 					GameActivityEctypePrefab pre = cell.GetComponent<GameActivityEctypePrefab> ();
-					pre.initWidget(stageTpl, count, callEctypeClicked, 2);
-					
-					cellArray.Add(cell);
+					pre.initWidget(stageTpl, m, callEctypeClicked, 2);
+					cellArray.Add(pre);
 					
 					if (stageTpl.minLevel <= SanguoPlayer.instance.level) {
-						m_tempIndex = count;
+						m_tempIndex = m;
 						m_stageTemp = stageTpl;
 					}
-					
-					count ++;
 				}
 				break;
 			}
 		}
 		
-		// With 3 cells or fewer, scrolling is off. Otherwise the view starts at the selected row,
-		// clamped so a 490-unit window does not pass the end. With 6 cells and index 4, 600 is not
-		// below 900 - 490 = 410, so the offset is 410; with index 1 it is 150.
-		if (count <= 3) {
-			scrollView.enabled = false;
-		} else {
-			scrollView.enabled = true;
-			if ((cellSize.y * m_tempIndex) < (cellSize.y * count - 490f)) {
-				scrollViewPanel.transform.localPosition = new Vector3(-165f, 1 * cellSize.y * m_tempIndex - 64f, 0f);
-				scrollViewPanel.clipOffset = new Vector2(0, -1 * cellSize.y * m_tempIndex + 0f);
-			} else {
-				scrollViewPanel.transform.localPosition = new Vector3(-165f, cellSize.y * count - 490f - 64f, 0f);
-				scrollViewPanel.clipOffset = new Vector2(0, -(cellSize.y * count - 490f));
-			}
-		}
+		scrollToSelected ();
+	}
+	
+	/// <summary>
+	/// With 3 cells or fewer, scrolling is off. Otherwise the view starts at the selected row,
+	/// clamped so a 490-unit window does not pass the end. With 6 cells and index 4, 600 is
+	/// above 900 - 490 = 410, so the offset is 410; with index 1 it is 150.
+	/// </summary>
+	private void scrollToSelected()
+	{
+		bool canScroll = cellArray.Count > 3;
+		scrollView.enabled = canScroll;
+		if (!canScroll) {
+			return;
+		}
+		
+		float offset = cellSize.y * m_tempIndex;
+		float maxOffset = cellSize.y * cellArray.Count - 490f;
+		if (offset > maxOffset) {
+			offset = maxOffset;
+		}
+		scrollViewPanel.transform.localPosition = new Vector3(-165f, offset - 64f, 0f);
+		scrollViewPanel.clipOffset = new Vector2(0, -offset);
 	}
 	
 	/// <summary>
@@ -168,8 +167,7 @@
 	{
 		if (m_stageTemp != null) {
 			for (int i = 0; i < cellArray.Count; i ++) {
-				GameActivityEctypePrefab pre = ((GameObject)cellArray[i]).GetComponent<GameActivityEctypePrefab>();
-				pre.setHiSid(m_stageTemp.sid);
+				cellArray[i].setHiSid(m_stageTemp.sid);
 			}
 		}
 	}
@@ -179,12 +177,21 @@
 		if (formationArray != null) {
 			Destroy (formationArray);
 		}
-		formationArray = (GameObject)(Instantiate (formationObject));
-		formationArray.transform.parent = formationNode.transform;
-		formationArray.transform.localScale = new Vector3(1f, 1f, 1f);
-		formationArray.transform.localPosition = new Vector3 (0, 0, 0);
+		formationArray = instantiateUnder (formationObject, formationNode, new Vector3 (0, 0, 0));
 		formationPre = formationArray.GetComponent<FormationPrefab> ();
 		formationPre.initWidget (updateDuiwu);
+	}
+	
+	/// <summary>
+	/// Creates a copy of the prefab under the parent, at scale 1 and the given local position.
+	/// </summary>
+	private GameObject instantiateUnder(GameObject prefab, GameObject parent, Vector3 position)
+	{
+		GameObject child = (GameObject)(Instantiate (prefab));
+		child.transform.parent = parent.transform;
+		child.transform.localScale = new Vector3(1f, 1f, 1f);
+		child.transform.localPosition = position;
+		return child;
 	}
 	
 	private void updateDuiwu()
